After the licence is accepted, Run creates the data folder and reads the settings of the codes update. If Windows refuses the folder or the settings cannot be read, the exception simply leaves Run before any window exists, and the user learns neither what failed nor what to put right. In both cases the user should get a message that names the problem and its causes, with the full details in the log. The program should then close in an orderly way: Run returns without opening the main window, and the exit code is non-zero.

Run does two things before the main window opens that depend on the machine rather than on the code. It calls Directory.CreateDirectory on CommonConstants.PATH_TO_DATA_FILES, and it builds the settings object that goes into CodesUpdater. Neither call is guarded, so any exception goes straight out of Run. Application.Run comes only at the very end of the method, so no message loop is running yet and the usual Windows Forms handling of exceptions in event handlers does not help. Unless a caller catches it, which I doubt, the process ends with whatever crash window Windows shows.

Both failures are ones a user or administrator can mend. A folder can be refused because of missing rights, because its drive is absent, or because a file already has its name. Settings can be unreadable because a configuration file is damaged. What is missing is a sentence saying which of these happened, so the goal is to explain the failure rather than recover from it.

I do consider carrying on without the folder, but the comment above the call says the updater expects it to exist. Continuing would only move the failure to a later and more puzzling moment. Stopping is right, provided the reason is given. A catch for every Exception around the whole of Run is the other easy route, and I reject it: it would also swallow programming mistakes, for instance in the mapping configuration that follows, and present them as something the user could fix.

So I catch narrowly. For the folder, UnauthorizedAccessException and IOException are the types that depend on the environment; DirectoryNotFoundException and PathTooLongException derive from IOException and are covered with it. An ArgumentException would mean the constant itself is malformed, which is a defect in the program, so it still escapes. The two cases get different opening sentences, because denied access calls for a different remedy than a missing drive.

For the settings I catch ConfigurationException, the base type of the error .NET raises when a configuration file cannot be parsed. I put only CreateCodesUpdateSettings inside the try and leave the CodesUpdater constructor outside, so the message about settings never covers a fault in the updater. It still has to be checked whether an earlier step reads the same configuration first; if so, a damaged file would stop the program before this point and this handling would not come into play.

Take a data folder on drive D: when that drive is not there, say D:\Data. At present CreateDirectory throws DirectoryNotFoundException and it leaves Run. Under the new code the IOException clause takes it, and the box says that the data folder "D:\Data" cannot be created, followed on the next line by the system's own text about the path it could not find. Run then returns, CodesUpdater is never built and the main form is never constructed. If the folder exists or can be created, the call succeeds as it does today and everything after it runs in the same order.

The settings case needs a little more care with the text. The outer configuration error typically says only that the configuration system failed to initialise, while the file and the parse error sit in inner exceptions. Showing exception.Message alone would give the user the least useful line. I therefore walk the InnerException chain and put each message on its own line; with an outer error and one inner error the box holds my sentence and two further lines.

For the log I use LoggingService.Log.Info, the call Run already makes when it starts, and pass the exception as text so that the type and stack trace are kept. An error level would express it better, but I would first have to check what the logger offers. I show the box with MessageBox, which works without an owner window and before a message loop. The sentences are in English, as is the existing log line; moving them to the resources can follow if these texts are to be translated.

One side effect of handling the exception is that the process would otherwise end with code 0, as though all had gone well, whereas an unhandled exception ends it with a failure code. Setting Environment.ExitCode to 1 keeps the failure visible to a script or shortcut that starts the program. Run also returns normally in these cases instead of throwing. Its signature stays as it is, and I extend its summary to state the new outcome.

A test should place a plain file where the data folder belongs and check that one message naming that path appears, that no main window opens and that the exit code is 1. A second should use a damaged configuration file and check that the inner message reaches the box. One limit remains: CreateDirectory succeeds on an existing folder the user cannot write to, so that case is not detected here.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
 using Falcon;
@@ -66,6 +67,8 @@
         /// <summary>
         /// What follows the licence check, built from the checked licence: the services, the
         /// codes updater and the main window, whose presenter exists before it is shown.
+        /// When the data folder cannot be created or the settings of the codes update cannot be
+        /// read, the user is told why and Run returns without opening the window.
         /// </summary>
         public static void Run(ILicenseService licenseService)
         {
@@ -86,8 +89,23 @@
                 verificationErrors, validationErrors);
 
             // The codes are kept in the Falcon data folder, which the updater expects to exist.
-            Directory.CreateDirectory(CommonConstants.PATH_TO_DATA_FILES);
-            var codesUpdater = new CodesUpdater(CreateCodesUpdateSettings());
+            if (!TryCreateDataFolder())
+            {
+                return;
+            }
+
+            CodesUpdateSettings codesUpdateSettings;
+            try
+            {
+                codesUpdateSettings = CreateCodesUpdateSettings();
+            }
+            catch (ConfigurationException ex)
+            {
+                ReportStartupFailure("The settings of the codes update cannot be read.", ex);
+                return;
+            }
+
+            var codesUpdater = new CodesUpdater(codesUpdateSettings);
 
             AutoMapperConfigurationHelper.Configure();
 
@@ -98,6 +116,30 @@
             {
                 Application.Run(mainForm);
             }
+        }
+
+        /// <summary>
+        /// Creates the data folder if it is missing. Returns false when that fails; the user has
+        /// been told why by then.
+        /// </summary>
+        private static bool TryCreateDataFolder()
+        {
+            string path = CommonConstants.PATH_TO_DATA_FILES;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportStartupFailure("You do not have the rights to create the data folder \"" + path + "\".", ex);
+            }
+            catch (IOException ex)
+            {
+                ReportStartupFailure("The data folder \"" + path + "\" cannot be created.", ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,5 +161,22 @@
                 BypassLocal = proxySettings.ManualSettings.BypassLocal
             };
         }
+
+        /// <summary>
+        /// Tells the user why the program cannot start, writes the whole exception to the log and
+        /// sets a failure exit code. Leaving the program is up to the caller.
+        /// </summary>
+        private static void ReportStartupFailure(string problem, Exception exception)
+        {
+            LoggingService.Log.Info("The program cannot start. " + problem + Environment.NewLine + exception);
+            Environment.ExitCode = 1;
+
+            // The useful part, such as the name of a damaged file, is often in an inner exception.
+            string message = problem;
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+                message += Environment.NewLine + cause.Message;
+
+            MessageBox.Show(message, AppResourcesHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
